When a new excise CN row is added for a product, the dialog gives no starting date, so the user must always enter ValidFrom and can pick a date the product already uses. New rows should open with an editable suggestion: today, or the day after the product's latest ValidFrom if that date is today or later. Opening an existing row must behave as before.

SafeLoad takes the current ProductExciseCNRow and writes only ProductId to it. For a row that comes from AddNew, that completes half of the key, because a row is identified by ProductId plus ValidFrom. Nothing here gives ValidFrom a value, so the date is left to the user. The dialog already works on the dataset it shares with its caller, so it can look at the product's other rows and propose a date that does not collide with them.

I start from DateTime.Today, since a new classification normally applies from now on. If the product has a row dated today or later, I move the suggestion to the day after that row. Using today alone is simpler, but it would propose a duplicate key as soon as a row for today exists. It would also place the new row before one that is already planned. Looking only for the first free day has that second problem too, so the suggestion goes past the latest date.

Suppose today is 15 March 2024. At present a new row gets its product id and no date from this code, whatever other rows exist. With the suggestion, a product without rows gets 15 March 2024, and so does one whose only row starts on 1 January 2024. A product with rows for 1 January and 1 April 2024 gets 2 April 2024. The order of the rows does not matter, because each row that is not earlier than the running suggestion pushes it forward. A stored value with a time of day, such as 15 March at 14:00, gives 16 March at midnight, because I take the Date part before adding a day.

The search has to ignore rows of other products, since the shared dataset may hold them. It also has to skip rows whose RowState is Deleted, because reading their columns throws. The new row is probably still detached at this point, so it does not appear in Table.Rows and cannot affect its own suggestion. Writing to the row directly may not reach controls that are already bound, so I call ResetCurrentItem on the binding source afterwards to make them read the value again. The suggestion is written only when IsNewRec is true, so an existing row keeps its date.

I leave the public ValidFrom property alone while loading. ProductDialogCX reads dlg.ValidFrom as its result, and that property should keep changing only when OnValidate commits the row, not when a date is merely suggested. Tests should cover a product without rows, one with only past rows, one with a row for today, one with a future row, a future row of another product, and a deleted future row. One more should open an existing row and check that its date is unchanged. The header comment also needs to mention the suggestion.

@@ -1,6 +1,7 @@
 /*
  * Edits one product's excise CN row inside a dataset shared with the caller. The constructor
- * stores the key; SafeLoad fills the CN lookup table, then either adds a row or moves to the row
+ * stores the key; SafeLoad fills the CN lookup table, then either adds a row with a suggested
+ * ValidFrom (today, or the day after the product's latest row if that is later) or moves to the row
  * matching ProductId and ValidFrom. OnValidate commits the edit and republishes ValidFrom.
  * Clicking the CN caption opens a browser and refills the lookup.
  */
@@ -70,7 +71,31 @@
                 // Stamps the constructor's product id on the row, which a new row from AddNew
                 // needs.
                 mProductExciseCNRow.ProductId = mProductId;
+
+                if (IsNewRec)
+                {
+                    mProductExciseCNRow.ValidFrom = SuggestValidFrom();
+                    // The row was changed directly, so the bound controls must read it again.
+                    productExciseCNBindingSource.ResetCurrentItem();
+                }
             }
+        }
+
+        private DateTime SuggestValidFrom()
+        {
+            // Today, unless the product already has a row for today or later. Then the day after
+            // its latest row, so that ProductId plus ValidFrom stays unique.
+            DateTime suggestion = DateTime.Today;
+            foreach (ProductDataSet.ProductExciseCNRow row in mProductExciseCNRow.Table.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                if (row.ProductId == mProductId && row.ValidFrom >= suggestion)
+                    suggestion = row.ValidFrom.Date.AddDays(1);
+            }
+            return suggestion;
         }
 
         protected override void OnValidate()
